Several commands here give up without a word. A profile that cannot be started or finds no matching template, a template entity that never reaches model space, leftover outline geometry that cannot be erased after sketching a vehicle body, a path offset that is quietly ignored, and a clash dialog that fails to open all leave nothing to investigate. We want each of these cases to leave a diagnostic record naming the command, the drawing object concerned and the reason, including the exception where there is one. What users see on screen and what the commands return must stay the same.

The places that matter here share one trait: something goes wrong, the code picks a sensible fallback, and the knowledge of what went wrong is thrown away. In CreateProfile the constructor of JigTemplate sits in a try whose bare catch returns false. Further on, a missing template also returns false. From outside the two are the same answer, and the command handlers that call CreateProfile ignore its result anyway, so even that single bit is lost. A user sees a command that does nothing, and whoever looks into it has no starting point.

The other silent spots are similar. The cleanup after sketching a body erases temporary entities one at a time, with an empty catch around each so that one failure does not block the rest. The offset step takes the offset curve only when exactly one comes back and otherwise carries on with the original segment. DefineClashesDialogOpen swallows any exception raised while the dialog is built or shown. I think each fallback is reasonable on its own; only the lack of any record is the weakness, so I leave the control flow alone and make the reasons recoverable.

The first choice is where the record goes. Writing to the editor's command line would be the obvious route in a CAD plug-in, but it puts new text in front of users, and user-facing wording should probably go through the localized string holder, which lives elsewhere. Exception text with a stack is also not something a drafter should have to read. I therefore use System.Diagnostics.Trace, which is in the standard library, needs no new dependency, and can be picked up by a debugger or by a listener that support attaches.

Trace calls are conditional on the TRACE symbol. Ordinary C# project defaults define it for release builds as well as debug ones, but I still have to check that this project does not override it. If it does, the calls compile away and the commands behave as they do today, which is a harmless way to fail. It would defeat the purpose, though, so it is worth confirming once.

I put the formatting in one private helper, TraceProblem, rather than building a message at every site. It takes the command name, the ObjectId concerned, a description and an optional exception. With no exception it writes a warning, because the code chose a fallback knowingly; with one it writes an error followed by the full exception text, so type, message and stack all survive. Callers pass nameof of their own method, so a rename cannot leave a stale name in the log.

Diagnostics must not create failures of their own. Two of the sites are catch blocks whose whole point is that nothing escapes, and reading a handle from an id whose database is in trouble, or a badly behaved listener, could throw right there. The helper therefore guards its own body and drops such an exception. That is one more empty catch, but here it is deliberate and the comment says so. The null id is handled explicitly and shows up as "no id" instead of asking for a handle that does not exist.

For the missing template I record the name that was looked up, DefaultTemplateSettings. That is the useful fact, since the lookup compares names and a renamed or deleted template is a likely cause. Suppose the setting holds "Trucks" and no template has that name. At present Find yields null and the method returns false with no trace. With the new lines it still returns false, but the trace holds a warning from MiteroCommands.CreateProfile with the handle of the swept path and the text that no template is named "Trucks".

The loop after it has a subtler gap. profileThicknessId is overwritten on each pass, so if the first of two template entities fails to reach model space and the second succeeds, the result says nothing about the first. I add an else branch that records the entity's type name against the swept path. I do not change how the result is computed, because that would alter what callers get. The type expression tolerates a null entity, so the message itself cannot raise an exception the loop did not raise before.

The offset case deserves the most detail, because there the command carries on and the outcome may look wrong instead of absent. Take an offset of 2.5 for which GetOffsetCurves returns three pieces. Today Count is 3, the condition is false, and segment stays the curve on the original line with no sign of it. Under the new lines segment stays exactly the same, and a warning states that offset 2.5 gave 3 curves instead of one and that the path keeps the picked geometry. An empty collection reads as 0 curves. With Count equal to 1 nothing is written. I format the number with the invariant culture so that logs from different machines compare cleanly.

In the body cleanup I pass the id of the entity that failed, not the vehicle or the document, since the handle is what lets someone find the stray object in the drawing. The message says it could not be erased and may remain, which is as much as the catch can know. For the clash dialog I include whether the vertical or horizontal settings were in use and which window was meant to own it. The simulation controllers call this method with the simulation flag set, so the owner handle is a plausible thing to go wrong, and that detail separates the two routes.

One comment has to follow the code. Above ShowWindow it says that any exception is discarded and the method returns normally; the second half remains true, the first does not, so I reword it to say the exception is traced. The comments about the constructor failure yielding false and about the offset count remain accurate as they stand. I write System.Exception in full in the catch clauses, because the Teigha runtime namespace has an Exception type too and the short name could be ambiguous.

A test needs a drawing host, so coverage is probably a manual or hosted check with a listener attached. It should pin down that a lookup for a missing template returns false and leaves one warning containing the name, that an offset giving several curves leaves one warning with the offset and count, and that an offset giving a single curve leaves none. A listener that throws should not change any command's outcome. For the clash dialog, a forced failure should still return normally while the trace carries an error with the exception text.

@@ -48,6 +48,28 @@
     public static class MiteroCommands
     {
         /// <summary>
+        /// Writes a diagnostic trace entry for a problem that a command handles without telling the
+        /// user: a warning when a fallback was chosen, an error with the full exception text when
+        /// one was caught. The entry names the command and the handle of the object concerned.
+        /// </summary>
+        private static void TraceProblem(string command, ObjectId id, string problem, System.Exception ex = null)
+        {
+            // Diagnostics must never change the outcome of a command, so a failure to read the
+            // handle or to write the entry is dropped on purpose.
+            try
+            {
+                string target = id.IsNull ? "no id" : "handle " + id.Handle.ToString();
+                string text = nameof(MiteroCommands) + "." + command + " (" + target + "): " + problem;
+
+                if (ex == null)
+                    System.Diagnostics.Trace.TraceWarning(text);
+                else
+                    System.Diagnostics.Trace.TraceError(text + Environment.NewLine + ex.ToString());
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Returns true only when a graph was placed and added to model space; false for an invalid
         /// id, a document that cannot be found, a path without generators, a vertical path whose
         /// vehicle has no child vehicle, or a cancelled jig.
@@ -139,8 +161,9 @@
             {
                 jigTemplate = new JigTemplate(sweptPathId);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceProblem(nameof(CreateProfile), sweptPathId, "the profile template jig could not be created", ex);
                 return false;
             }
 
@@ -162,7 +185,12 @@
                         delegate (ZenvaNexGlobalTemplateSettings x) { return x.Settings.Name == MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultTemplateSettings; });
 
                     if (templateSettings == null)
+                    {
+                        TraceProblem(nameof(CreateProfile), sweptPathId, "no template is named \""
+                            + MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultTemplateSettings
+                            + "\", so no profile is added");
                         return false;
+                    }
 
                     // profileThicknessId is overwritten on each pass, so the result reflects only
                     // the last template entity; an empty Template leaves it Null and returns
@@ -173,6 +201,13 @@
 
                         if (profileThicknessId.IsValid)
                             MiteroProfileUtils.CreateProfileExtensionDictionary(tr, sweptPathId, ent, templateSettings.Settings.VehicleProfile);
+                        else
+                        {
+                            // A later entity can still make the result true, so the trace is the
+                            // only place where this one is reported.
+                            TraceProblem(nameof(CreateProfile), sweptPathId, "a template entity was not added to model space: "
+                                + (ent == null ? "null entity" : ent.GetType().Name));
+                        }
                     }
                 }
                 finally
@@ -408,7 +443,13 @@
                             if (ent != null)
                                 ent.Erase();
                         }
-                        catch { }
+                        catch (System.Exception ex)
+                        {
+                            // The handle in the entry lets the stray entity be found in the
+                            // drawing.
+                            TraceProblem(nameof(CreateVehicleBody), card,
+                                "a temporary body outline entity could not be erased and may remain in the drawing", ex);
+                        }
                     }
                 }
                 finally
@@ -635,6 +676,12 @@
 
                 if (offsetCurves.Count == 1)
                     segment = offsetCurves[0] as Entity;
+                else
+                {
+                    TraceProblem(nameof(CreateSweptPathAnalysis), entityId, "offset "
+                        + entityOffset.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " gave " + offsetCurves.Count + " curves instead of one, so the path keeps the picked geometry");
+                }
             }
 
             EDrawingUnits drawingUnits = (EDrawingUnits)templateSettings.Settings.DrawingUnits;
@@ -750,13 +797,17 @@
 
                 ClashDetectionDialog dialog = new ClashDetectionDialog(settingData);
                 // ShowWindow takes the owner handle and the dialog. Any exception while building
-                // or showing the dialog is discarded, and the method returns normally.
+                // or showing the dialog is only traced, and the method returns normally.
                 MiteroStyleGlobals.Msgservice.ShowWindow(
                     isSimulation ? WindowsEx.Handle(MiteroStaticWindowsAndVaribles.SimulationDialog) : Bricscad.ApplicationServices.Application.MainWindow.Handle,
                     dialog);
             }
-            catch
-            { }
+            catch (System.Exception ex)
+            {
+                TraceProblem(nameof(DefineClashesDialogOpen), sweptPathId, "the clash dialog could not be built or shown ("
+                    + (isVertical ? "vertical" : "horizontal") + " settings, owner: "
+                    + (isSimulation ? "simulation dialog" : "main window") + ")", ex);
+            }
         }
     }
 }
